An Execute request can carry a statement and properties, but there is no way to send values for named parameters used inside the statement. Callers have to splice values into the MDX text and quote them themselves. Let callers supply named string values that travel separately, in the form XMLA defines for Execute. Requests that supply none must stay exactly as they are today.

At the end of Construct the method call receives two things: commandElement and then propertiesElement. Apart from the statement, the only input a caller can fill on this class is the Properties dictionary, and that describes the request, not the query. XmlaCommand uses it that way, adding the catalog name. So a statement that mentions something like @Country has nowhere to get its value from, and the caller must paste the value into the text. XMLA has a place for this: Execute accepts an optional Parameters block after Properties, where each Parameter holds a Name and a Value.

I want a second dictionary, QueryParameters, shaped like Properties so that it is filled in the same way. Putting the values into Properties is no option, because the server would take them for request properties. Replacing the @ names in the statement text is worse: it needs MDX parsing to avoid touching literals or comments. The name matters too, since Parameters is already the collection Construct adds to, so the new member has to read as something different. Giving the new field its own initializer keeps the constructor signature alone, and the existing call with just a statement still compiles.

Take the statement SELECT FROM [Sales] WHERE (STRTOMEMBER(@Country)) with the value [Geography].[Country].&[France]. Today Construct adds Command and Properties, and the value for @Country appears nowhere. With QueryParameters holding Country and that value, a third element follows: Parameters, containing one Parameter whose Name is Country and whose Value is the member name. Both are element text, so the ampersand goes out as &amp; with no work by the caller. With the dictionary left empty, the same two elements are added and nothing else.

That empty case is why I guard on Count instead of always sending an empty block. The block is optional, and existing callers should not start sending an element they never asked for. Because the key is text and not an element name, a parameter name with a space in it does not throw here. The key should be written without the leading @, which is easy to get wrong, so the property comment says so. Adding the same name twice throws from Dictionary itself, which is reasonable, as a parameter has one value. Values are strings only and carry no type attribute; a server probably reads them as strings, but that still has to be checked against a real one, and typed values can wait until someone needs them.

A test should construct a call with no query parameters and assert that only Command and Properties are added. Another should add two parameters and assert that Parameters comes after Properties, that it holds one Parameter per entry with the right Name and Value, and that every element is in the XMLA namespace. A value containing & or < should survive a round trip through the serialised XML.

@@ -20,7 +20,15 @@
         /// </summary>
         private const string StatementConstant = "Statement";
 
+        // Tag names of the optional block that carries the query parameters.
+        private const string QueryParametersConstant = "Parameters";
+        private const string QueryParameterConstant = "Parameter";
+        private const string QueryParameterNameConstant = "Name";
+        private const string QueryParameterValueConstant = "Value";
+
         private Dictionary<string, string> _properties;
+
+        private readonly Dictionary<string, string> _queryParameters = new Dictionary<string, string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlaSoapMethodExecute"/> class.
@@ -53,6 +61,12 @@
         public Dictionary<string, string> Properties { get { return _properties; } }
 
         /// <summary>
+        /// Gets the values of the parameters used in the statement, keyed by parameter name
+        /// without the leading @ sign.
+        /// </summary>
+        public Dictionary<string, string> QueryParameters { get { return _queryParameters; } }
+
+        /// <summary>
         /// Constructs the command method call parameters.
         /// </summary>
         /// <param name="headerNamespace">The namespace of the header prefix.</param>
@@ -81,6 +95,22 @@
 
             Parameters.Add(commandElement);
             Parameters.Add(propertiesElement);
+
+            // The query parameters block is optional and follows Properties, so it is sent only
+            // when there is something to put in it.
+            if (_queryParameters.Count > 0)
+            {
+                XElement queryParametersElement = new XElement(xmlaNamespace + QueryParametersConstant);
+                foreach (KeyValuePair<string, string> item in _queryParameters)
+                {
+                    queryParametersElement.Add(new XElement(
+                        xmlaNamespace + QueryParameterConstant,
+                        new XElement(xmlaNamespace + QueryParameterNameConstant, item.Key),
+                        new XElement(xmlaNamespace + QueryParameterValueConstant, item.Value)));
+                }
+
+                Parameters.Add(queryParametersElement);
+            }
         }
     }
 }
